The folder tests are getting noisy to read. Every nested test file has to be spelled through Path.Combine, both when the folder is built and again when checking it. The expected size in the information test leans on a comment about separator length. The move and rar-deletion tests each check the resulting folder in their own way: one probes single files, the other flattens everything to bare names. I want test folders described and checked with the same plain relative paths. The checks should also be exact, so a stray leftover or misplaced file makes the test fail.

Today NewFolder takes relative paths and joins each one onto a fresh temp folder. It then writes the relative path as the file's content. Because the separator is platform-specific, every caller builds nested names with Path.Combine. That includes Path.Combine("sub", "bb.txt"), Path.Combine("cd1", "a.mkv"), Path.Combine("video_ts", "video_ts.ifo") and Path.Combine("sub", "b.txt"). The information test even computes Path.Combine("sub", "bb.txt") twice: once to create the file and once to work out the expected size. Its comment has to explain that the arithmetic of 5 + 10 = 15 only holds with a one-character separator.

The checking side is duplicated and uneven as well. The move test asserts three separate File.Exists calls, each rebuilding a path with Path.Combine. So it confirms that a.txt, sub/b.txt and kept.txt exist, but it would not notice an extra file left in the target. The rar test lists every file under the folder with Array.ConvertAll and Path.GetFileName, sorts the array and compares it to an expected array. That pattern is the right idea, but it throws away the subfolder part of each path, so it cannot tell a file in sub from one at the top level.

I want one notation for both directions. Tests write relative paths with '/' as in "sub/bb.txt". NewFolder turns '/' into Path.DirectorySeparatorChar before it joins the path and writes the content. A new helper lists every file under a folder as a relative path with '/' separators, sorted ordinally. Then a test can describe its input and its expected outcome with the same literal strings and compare whole arrays.

I do not switch to a Theory with InlineData, though the film-type test looks like it could take one. It would restructure that test without touching the real duplication, which is the path spelling and the ad hoc listing. I also do not use Path.GetRelativePath, because I am not sure which framework the test project targets. Cutting off the folder prefix with Substring(folder.Length + 1) is safe here. NewFolder builds the folder with Path.Combine(Path.GetTempPath(), guid), which has no trailing separator, and Directory.GetFiles returns paths that start with the folder string exactly as passed in.

The file content stays the relative path in platform form, so its length is unchanged. On any platform, "sub/bb.txt" becomes a 10-character path. It is written as 10 bytes of ASCII, and "a.txt" as 5, so GetFolderSize must still return 15. I bind "sub/bb.txt" to a local, nested, and compute "a.txt".Length + nested.Length. That gives the same 15 as the old Path.Combine("sub", "bb.txt").Length, and the comment no longer needs the separator caveat. On Linux the replacement is a no-op. On Windows "cd1/a.mkv" becomes "cd1\a.mkv", the same file the Path.Combine call created before. So GetFilmTypeByFolder sees identical folders and its three expectations, "mkv", "ifo" and "unknown", stand as they are.

For the move test, the old version asserts that three paths exist. The new version asserts that the listing of newFolder equals "a.txt", "kept.txt", "sub/b.txt" in ordinal order. That still requires every file the old asserts required. It also fails if the move leaves anything else in the target, for example a duplicated or renamed copy. The check that oldFolder no longer exists stays as it is. Ordinal sorting matters here: "kept.txt" sorts before "sub/b.txt" because 'k' < 's', and the comparison must not depend on the machine's culture.

For the rar test, the input becomes "a.rar", "sub/b.rar", "c.r00" and "d.txt". Under the old lines the surviving names compare as { "c.r00", "d.txt" }. Under the new lines the listing yields the same two strings, because both survivors sit at the top level, so their relative paths are their bare names. The difference is that a surviving "sub/b.rar" would now show up with its folder prefix. The expectation is no looser, and the test no longer repeats its own listing and sorting code.

Edge cases are few. A test path containing a backslash would not be converted on Linux, but none of the tests use one, and the new comment states that '/' is the convention. Empty subfolders never appear in the listing, since Directory.GetFiles only returns files, just as the old ConvertAll call did. Temp folders are still left behind after each run, as today; cleaning them up is a separate concern.

What the tests pin down stays essentially the same, in slightly stricter form. Folder size includes nested files. Film type follows pattern order rather than file location. A move merges into an existing target and removes the source. Only the .rar extension is deleted, in subfolders too. No production code changes, and nothing outside this test class refers to NewFolder or the new listing helper.

@@ -17,23 +17,38 @@
             Directory.CreateDirectory(folder);
             foreach (string file in files)
             {
-                string path = Path.Combine(folder, file);
+                // Tests write relative paths with '/', turned into the platform separator here.
+                string relative = file.Replace('/', Path.DirectorySeparatorChar);
+                string path = Path.Combine(folder, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Writing the relative path as content makes each file's size predictable, for
                 // example 5 bytes for "a.txt".
-                File.WriteAllText(path, file);
+                File.WriteAllText(path, relative);
             }
             return folder;
+        }
+
+        // Lists every file below the folder as a '/'-separated relative path, sorted ordinally,
+        // so tests can compare a whole folder in the notation they used to build it.
+        static string[] FilesIn(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         [Fact]
         public void FolderInformation_SizeNameCreationTimeAndFreeSpace()
         {
-            string folder = NewFolder("a.txt", Path.Combine("sub", "bb.txt"));
+            string nested = "sub/bb.txt";
+            string folder = NewFolder("a.txt", nested);
 
-            // With a one-character separator this is 5 + 10 = 15 bytes, so the size must include
-            // files in subfolders.
-            Assert.Equal("a.txt".Length + Path.Combine("sub", "bb.txt").Length, Folder.GetFolderSize(folder));
+            // This is 5 + 10 = 15 bytes, so the size must include files in subfolders.
+            Assert.Equal("a.txt".Length + nested.Length, Folder.GetFolderSize(folder));
             Assert.Equal(Path.GetFileName(folder), Folder.GetFolderName(folder));
             Assert.InRange(Folder.GetFolderCreationTime(folder), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             // The drive is taken from the path's first character, so the free space must lie
@@ -46,15 +61,15 @@
         {
             // The .mkv in subfolder cd1 wins over the top-level .avi, and .ifo wins over .mp4, so
             // the pattern order decides, not where the file lies. No match gives "unknown".
-            Assert.Equal("mkv", Folder.GetFilmTypeByFolder(NewFolder("b.avi", Path.Combine("cd1", "a.mkv"))));
-            Assert.Equal("ifo", Folder.GetFilmTypeByFolder(NewFolder(Path.Combine("video_ts", "video_ts.ifo"), "menu.mp4")));
+            Assert.Equal("mkv", Folder.GetFilmTypeByFolder(NewFolder("b.avi", "cd1/a.mkv")));
+            Assert.Equal("ifo", Folder.GetFilmTypeByFolder(NewFolder("video_ts/video_ts.ifo", "menu.mp4")));
             Assert.Equal("unknown", Folder.GetFilmTypeByFolder(NewFolder("readme.txt")));
         }
 
         [Fact]
         public void CopyOrMoveFilesFromFolderToNewFolder_MovesIntoNewFolderOnSameRoot()
         {
-            string oldFolder = NewFolder("a.txt", Path.Combine("sub", "b.txt"));
+            string oldFolder = NewFolder("a.txt", "sub/b.txt");
             string newFolder = NewFolder("kept.txt");
 
             // The target already exists and holds kept.txt, so the call must merge the files into
@@ -62,22 +77,18 @@
             Folder.CopyOrMoveFilesFromFolderToNewFolder(oldFolder, newFolder);
 
             Assert.False(Directory.Exists(oldFolder));
-            Assert.True(File.Exists(Path.Combine(newFolder, "a.txt")));
-            Assert.True(File.Exists(Path.Combine(newFolder, "sub", "b.txt")));
-            Assert.True(File.Exists(Path.Combine(newFolder, "kept.txt")));
+            Assert.Equal(new[] { "a.txt", "kept.txt", "sub/b.txt" }, FilesIn(newFolder));
         }
 
         [Fact]
         public void DeleteAllRarFilesInFolder_DeletesOnlyRarFiles()
         {
             // c.r00 must survive, so only the .rar extension counts, in subfolders too.
-            string folder = NewFolder("a.rar", Path.Combine("sub", "b.rar"), "c.r00", "d.txt");
+            string folder = NewFolder("a.rar", "sub/b.rar", "c.r00", "d.txt");
 
             Folder.DeleteAllRarFilesInFolder(folder);
 
-            string[] left = Array.ConvertAll(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), Path.GetFileName);
-            Array.Sort(left);
-            Assert.Equal(new[] { "c.r00", "d.txt" }, left);
+            Assert.Equal(new[] { "c.r00", "d.txt" }, FilesIn(folder));
         }
     }
 }
